The session client promises one session at a time, but its heartbeat timer runs outside the lock that start and stop use. It still reads and clears the same session state. A tick that gets a rejection while another thread installs a new session can dispose the new session's timer and reset its confirmation time. A profile switch is three separately locked steps, so a page validating in between can reopen the old profile's session. Switching, validation and heartbeats should be serialized with start and stop. A tick must never leave a faulted task behind, even when its request times out.

Today `StartForActiveProfileAsync` and `StopAsync` each take `_gate`, but the timer callback calls `HeartbeatAsync` with no lock at all. The file header admits this, and so does the `ReferenceEquals(Current, state)` pair inside the rejection branch. Those two checks look only at `Current`. Between the first check and the second, the branch also resets `_lastConfirmedAt`, disposes `_heartbeat`, nulls it and copies `_activeLocalProfileId`. Timer callbacks and async continuations run on pool threads, so another thread can be inside the start path while that happens.

Take a concrete case. A tick for session A gets a 409. At that moment a start driven by `EnsureValidAsync` has just set `Current` to session B and called `StartHeartbeat`. If the tick passed its first check before B was installed, it then sets `_lastConfirmedAt` back to `MinValue` and disposes B's brand-new timer. Its second check then notices the change and returns false. The result is session B alive on the server with no local heartbeat, and a confirmation stamp that says it was never confirmed. Nothing repairs that until some caller happens to validate again. The optimistic checks cannot close this gap, because the damage happens between them.

The profile switch has the same shape one level up. `SwitchToProfileAsync` calls `StopAsync`, then `_profiles.Activate`, then `StartForActiveProfileAsync`, and the first and last each take and release the gate on their own. The watch page calls `EnsureValidAsync`, and the sync coordinator also starts sessions. If either runs right after the stop and before `Activate`, it opens a fresh session for the profile being left. The switch's own start then has to DELETE that session again. That costs a request at best, and at worst it occupies a connection slot and triggers a 409 with `account_connection_limit`.

There is one more hole in the heartbeat. It catches only `HttpRequestException`. It passes `CancellationToken.None`, so a cancellation coming out of the request is probably a client timeout. Today that timeout escapes. The timer discards the task, so the fault is simply lost, and on the start path the timeout aborts the whole start instead of being treated as the transient failure the comments say it is.

The fix I want is for every path that touches the session state to run under `_gate`. `SemaphoreSlim` is not reentrant, and the start path already calls the heartbeat, and the switch calls start and stop. So each operation needs a version that assumes the gate is held. For the heartbeat I split it in two. `HeartbeatCoreAsync` does the work and expects the gate. `HeartbeatAsync` keeps its name and its `Task<bool>` result, waits for the gate and delegates to the core. Anything that already calls it internally keeps working. The start path switches to the core version.

For the start I avoid moving its long body into a new method. The public `StartForActiveProfileAsync` becomes a one-line forwarder to a private `StartAsync(bool gateHeld, CancellationToken)`. That method waits for and releases the gate only when `gateHeld` is false. The body and its many status branches stay exactly as they are. Callers still get a `Task<ProfileSessionState>`, and dropping `async` from the public signature is invisible to them.

`SwitchToProfileAsync` takes the gate once and runs a `SwitchCoreAsync` that keeps today's body, with these differences. It calls `StopCoreAsync` instead of `StopAsync`. It calls `StartAsync(gateHeld: true, ...)` everywhere it started before, including both rollback branches. The comment that mentioned "StopAsync" is corrected. Results, exception types and the texts written to `Error` all stay the same. The only difference a caller can see is that a switch now waits behind an in-flight start, stop or validation, which is the purpose of the change.

`EnsureValidAsync` also moves under the gate. It keeps one cheap exit: a session of the active profile that passes `RecentlyConfirmed` and whose id matches ignoring case needs no request. Everything else goes to `StartAsync(gateHeld: true, ...)`. That path already reuses a session of the same profile after a successful heartbeat and opens a new one otherwise.

Delegating this way also removes a double request. Suppose `Current` belongs to "p1", was confirmed 45 seconds ago, and the server answers 503. Today `EnsureValidAsync` sends a heartbeat, gets false, and calls start. Start sees the same profile, still not recent since 45 is more than 30, sends a second heartbeat, gets another 503, and only then posts a new session. With the new lines, the only heartbeat is the one inside the start path, followed by the post.

The timer callback gets its own method, `OnHeartbeatTickAsync`, and it does not wait for the gate. It uses `WaitAsync(0)` and skips the tick when the gate is busy. Whoever holds the gate is already opening, confirming or closing the session, so a queued tick would only repeat that work. A tick that waited would also sit on a pool thread behind a slow switch, and it could end up waiting on a semaphore that `DisposeAsync` is about to dispose.

A tick can already be queued when its timer is disposed. To catch that, each timer captures a generation number that `StartHeartbeat` increments. A new `StopHeartbeat` helper disposes the timer and bumps the same counter. The start path's same-profile branch, `StopCoreAsync` and the rejection branch all call `StopHeartbeat` instead of repeating the dispose-and-null pair. A stale tick that gets the gate finds a different generation and does nothing. All of these writes and the tick's read happen under the gate, so a plain `int` is enough.

`DisposeAsync` sets a volatile `_disposed` flag first. A tick that fires afterwards returns at once. A tick that reaches a gate already disposed catches `ObjectDisposedException`. `StopAsync` inside dispose waits for any tick that does hold the gate. Any other exception in the tick is swallowed there, because no caller observes it.

Inside `HeartbeatCoreAsync` the two `ReferenceEquals` checks become unnecessary: while the gate is held, `Current` cannot change under the request or the body read. I replace them with a comment saying so. I add a catch for `OperationCanceledException` that returns false, and the summary now lists a timeout among the false cases. `SessionLost` and `Changed` are still raised from inside the heartbeat, now while the gate is held. `StopCoreAsync` and the start path already raise `Changed` under the gate, so handlers see no new constraint unless they block synchronously on a gated call. The known handlers are async, so this is probably fine.

The header comment and the `_gate` summary are rewritten to describe the new rule. Tests should pin down several cases. A 409 heartbeat racing a start no longer drops the new session's timer. A switch with a concurrent `EnsureValidAsync` opens exactly one session, and it is for the target profile. A tick after `DisposeAsync` sends nothing. `EnsureValidAsync` on a stale session that gets a 503 sends one heartbeat before posting. A heartbeat whose request times out returns false instead of throwing.

@@ -2,10 +2,12 @@
  * Keeps one server-side sync session open for the locally active profile, stores it in the
  * key-value store, and confirms it on a five-minute timer. SwitchToProfileAsync closes the current
  * session, activates the target profile and opens a new session. If the server asks for a PIN or
- * reports a conflict, it restores the previous profile. Start and stop run one at a time through a
- * single semaphore. The timer-driven heartbeat does not take that semaphore, yet it shares
- * Current, _activeLocalProfileId, _lastConfirmedAt and _heartbeat with them and can clear the
- * session and raise SessionLost. Server error bodies become Error, LastError and typed exceptions,
+ * reports a conflict, it restores the previous profile. Switching, start, stop, validation and
+ * heartbeats run one at a time through a single semaphore, so Current, _activeLocalProfileId,
+ * _lastConfirmedAt and _heartbeat only change while it is held. A timer tick that finds the
+ * semaphore busy is skipped, since its holder is already opening, confirming or closing the
+ * session; a rejected heartbeat clears the session and raises SessionLost. Server error bodies
+ * become Error, LastError and typed exceptions,
  * and ProfileStateLock provides per-key async locks whose keys ignore case.
  */
 using System.Collections.Concurrent;
@@ -52,11 +54,22 @@
     private readonly IDeviceEnvironment _environment;
     private readonly HttpClient _http;
     /// <summary>
-    /// One-slot gate for StartForActiveProfileAsync and StopAsync; StopCoreAsync assumes its caller
-    /// already holds it.
+    /// One-slot gate for every path that reads or changes the session state: switching, starting,
+    /// stopping, EnsureValidAsync and heartbeats. StopCoreAsync, StopHeartbeat and
+    /// HeartbeatCoreAsync assume their caller already holds it, as does StartAsync when gateHeld
+    /// is true.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     private Timer? _heartbeat;
+    /// <summary>
+    /// Bumped each time a heartbeat timer starts or stops; a tick whose generation no longer
+    /// matches belongs to a replaced timer and does nothing.
+    /// </summary>
+    private int _heartbeatGeneration;
+    /// <summary>
+    /// Set first thing in DisposeAsync so ticks that fire afterwards return at once.
+    /// </summary>
+    private volatile bool _disposed;
     /// <summary>
     /// Local profile id that Current belongs to; it is compared with ActiveProfile.Id to decide
     /// whether the session can be reused.
@@ -85,26 +98,35 @@
 
     /// <summary>
     /// Returns false only for an unknown id or a failed Activate. For a profile without a PIN it
-    /// returns true even if no session could be opened, leaving the reason in Error.
+    /// returns true even if no session could be opened, leaving the reason in Error. The whole
+    /// switch, rollback included, holds the gate, so no start, stop, validation or heartbeat can
+    /// run between closing the old session and opening the new one.
     /// </summary>
     public async Task<bool> SwitchToProfileAsync(string profileId, CancellationToken ct = default)
+    {
+        await _gate.WaitAsync(ct);
+        try { return await SwitchCoreAsync(profileId, ct); }
+        finally { _gate.Release(); }
+    }
+
+    private async Task<bool> SwitchCoreAsync(string profileId, CancellationToken ct)
     {
         var previousId = _profiles.ActiveProfile.Id;
         if (previousId == profileId)
         {
             if (!_api.IsConfigured) return true;
-            await StartForActiveProfileAsync(ct);
+            await StartAsync(gateHeld: true, ct);
             return true;
         }
-        // Checked before StopAsync so that an unknown id leaves the current session untouched.
+        // Checked before stopping so that an unknown id leaves the current session untouched.
         if (!_profiles.Profiles.Any(profile => profile.Id == profileId)) return false;
         // Stopping before Activate makes the DELETE and the store cleanup use the previous
         // profile's session and key.
-        await StopAsync(ct);
+        await StopCoreAsync(ct);
         if (!_profiles.Activate(profileId)) return false;
         try
         {
-            if (_api.IsConfigured) await StartForActiveProfileAsync(ct);
+            if (_api.IsConfigured) await StartAsync(gateHeld: true, ct);
             return true;
         }
         catch (ProfilePinRequiredException)
@@ -114,7 +136,7 @@
             _profiles.Activate(previousId);
             if (_api.IsConfigured)
             {
-                try { await StartForActiveProfileAsync(ct); } catch { }
+                try { await StartAsync(gateHeld: true, ct); } catch { }
             }
             throw;
         }
@@ -124,7 +146,7 @@
             _profiles.Activate(previousId);
             if (_api.IsConfigured)
             {
-                try { await StartForActiveProfileAsync(ct); } catch { }
+                try { await StartAsync(gateHeld: true, ct); } catch { }
             }
             throw;
         }
@@ -166,9 +188,16 @@
     /// new session, turns failure statuses into exceptions and, on success, stores the state and
     /// starts the heartbeat.
     /// </summary>
-    public async Task<ProfileSessionState> StartForActiveProfileAsync(CancellationToken ct = default)
-    {
-        await _gate.WaitAsync(ct);
+    public Task<ProfileSessionState> StartForActiveProfileAsync(CancellationToken ct = default)
+        => StartAsync(gateHeld: false, ct);
+
+    /// <summary>
+    /// Body of StartForActiveProfileAsync. With gateHeld false it takes the gate and releases it
+    /// at the end; with gateHeld true the caller already owns the gate and keeps it.
+    /// </summary>
+    private async Task<ProfileSessionState> StartAsync(bool gateHeld, CancellationToken ct)
+    {
+        if (!gateHeld) await _gate.WaitAsync(ct);
         try
         {
             var local = _profiles.ActiveProfile;
@@ -180,7 +209,7 @@
             if (_activeLocalProfileId == local.Id && Current is not null)
             {
                 if (RecentlyConfirmed) return Current;
-                if (await HeartbeatAsync()) return Current;
+                if (await HeartbeatCoreAsync()) return Current;
             }
 
             // A different profile (compared ignoring case) gets a full stop that deletes the
@@ -189,10 +218,7 @@
             if (!string.Equals(_activeLocalProfileId, local.Id, StringComparison.OrdinalIgnoreCase))
                 await StopCoreAsync(ct);
             else
-            {
-                _heartbeat?.Dispose();
-                _heartbeat = null;
-            }
+                StopHeartbeat();
 
             // Remote lookup first uses the stored local-to-remote id map. If no entry exists or
             // the mapped id is no longer listed, it falls back to a name match that must be
@@ -303,7 +329,7 @@
         }
         finally
         {
-            _gate.Release();
+            if (!gateHeld) _gate.Release();
         }
     }
 
@@ -315,31 +341,32 @@
     }
 
     /// <summary>
-    /// Runs without the gate. It restarts when there is no session or the active profile changed.
-    /// Otherwise it sends a heartbeat only when the last confirmation is older than 30 seconds, and
-    /// restarts when that heartbeat fails for any reason, transient ones included.
+    /// Runs under the gate. A session of the active profile confirmed within the last 30 seconds
+    /// is left alone. Otherwise the start path takes over: it sends one heartbeat for a session it
+    /// can reuse and opens a new session when there is none, the active profile changed, or that
+    /// heartbeat failed for any reason, transient ones included.
     /// </summary>
     public async Task EnsureValidAsync(CancellationToken ct = default)
     {
-        var local = _profiles.ActiveProfile;
-        if (Current is null || !string.Equals(_activeLocalProfileId, local.Id, StringComparison.OrdinalIgnoreCase))
-        {
-            await StartForActiveProfileAsync(ct);
-            return;
-        }
-        // Periodically confirm the session with the server so a profile that a
-        // newer device took over does not remain locally active.
-        if (!RecentlyConfirmed && !await HeartbeatAsync())
-        {
-            await StartForActiveProfileAsync(ct);
-        }
+        await _gate.WaitAsync(ct);
+        try
+        {
+            var local = _profiles.ActiveProfile;
+            if (Current is not null && RecentlyConfirmed
+                && string.Equals(_activeLocalProfileId, local.Id, StringComparison.OrdinalIgnoreCase))
+                return;
+            // Periodically confirm the session with the server so a profile that a
+            // newer device took over does not remain locally active.
+            await StartAsync(gateHeld: true, ct);
+        }
+        finally { _gate.Release(); }
     }
 
     private async Task StopCoreAsync(CancellationToken ct)
     {
-        // The timer is disposed first so no new ticks start while the session is torn down.
-        _heartbeat?.Dispose();
-        _heartbeat = null;
+        // The timer is stopped first so no new ticks start while the session is torn down; a tick
+        // already queued finds a new generation once it gets the gate and does nothing.
+        StopHeartbeat();
         var state = Current;
         if (state is not null && _api.IsConfigured)
         {
@@ -366,21 +393,80 @@
     }
 
     /// <summary>
-    /// The callback discards the task, so the timer thread does not wait for the request.
+    /// The callback discards the task, so the timer thread does not wait for the request. Each
+    /// timer carries the generation it was started with.
     /// </summary>
     private void StartHeartbeat()
-        => _heartbeat = new Timer(
-            _ => _ = HeartbeatAsync(),
+    {
+        var generation = ++_heartbeatGeneration;
+        _heartbeat = new Timer(
+            _ => _ = OnHeartbeatTickAsync(generation),
             null,
             HeartbeatInterval,
             HeartbeatInterval);
+    }
+
+    /// <summary>
+    /// Disposes the timer and moves to a new generation, so a tick that was already queued by the
+    /// old timer does nothing once it gets the gate. The caller must hold the gate.
+    /// </summary>
+    private void StopHeartbeat()
+    {
+        _heartbeat?.Dispose();
+        _heartbeat = null;
+        _heartbeatGeneration++;
+    }
+
+    /// <summary>
+    /// Timer callback. It never waits for the gate: when the gate is busy, its holder is already
+    /// opening, confirming or closing the session, so the tick is skipped and the next one tries
+    /// again. It never faults, since nobody observes its task.
+    /// </summary>
+    private async Task OnHeartbeatTickAsync(int generation)
+    {
+        if (_disposed) return;
+        try
+        {
+            if (!await _gate.WaitAsync(0)) return;
+        }
+        catch (ObjectDisposedException)
+        {
+            // DisposeAsync already disposed the gate.
+            return;
+        }
+        try
+        {
+            if (_disposed || generation != _heartbeatGeneration) return;
+            await HeartbeatCoreAsync();
+        }
+        catch (Exception)
+        {
+            // A rejection has already been reported through Error, LastError and SessionLost;
+            // anything else waits for the next tick.
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Confirms the current session under the gate, waiting for it if needed; see
+    /// HeartbeatCoreAsync for the result.
+    /// </summary>
+    internal async Task<bool> HeartbeatAsync()
+    {
+        await _gate.WaitAsync();
+        try { return await HeartbeatCoreAsync(); }
+        finally { _gate.Release(); }
+    }
 
     /// <summary>
     /// Returns true only on a success status. It returns false with no session, on a non-rejecting
-    /// error status, on HttpRequestException, or after a rejection. It uses CancellationToken.None
-    /// so a tick cannot be cancelled.
-    /// </summary>
-    internal async Task<bool> HeartbeatAsync()
+    /// error status, on HttpRequestException, on a timeout, or after a rejection. It uses
+    /// CancellationToken.None so a tick cannot be cancelled. The caller must hold the gate.
+    /// </summary>
+    private async Task<bool> HeartbeatCoreAsync()
     {
         var state = Current;
         if (state is null) return false;
@@ -394,16 +480,12 @@
             if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.NotFound
                 or HttpStatusCode.Conflict)
             {
-                // A session replaced meanwhile is not the one the server rejected.
-                if (!ReferenceEquals(Current, state)) return false;
-                // The ReferenceEquals checks before and after reading the body keep a session that
-                // a concurrent start installed from being wiped.
+                // The gate keeps Current unchanged while the request and the body are read, so
+                // the session cleared here is the one the server rejected.
                 _lastConfirmedAt = DateTimeOffset.MinValue;
-                _heartbeat?.Dispose();
-                _heartbeat = null;
+                StopHeartbeat();
                 var localProfileId = _activeLocalProfileId;
                 var conflict = await ReadConflictAsync(response, CancellationToken.None);
-                if (!ReferenceEquals(Current, state)) return false;
                 Current = null;
                 _activeLocalProfileId = null;
                 if (localProfileId is not null) _store.Remove(Key(localProfileId));
@@ -429,6 +511,9 @@
             return false;
         }
         catch (HttpRequestException) { return false; }
+        // The request uses CancellationToken.None, so a cancellation here is a client timeout;
+        // it counts as a transient failure like any other.
+        catch (OperationCanceledException) { return false; }
     }
 
     /// <summary>
@@ -477,10 +562,12 @@
 
     /// <summary>
     /// Stops the session, which includes the remote DELETE, before disposing the client and the
-    /// gate; only cancellation from StopAsync is ignored.
+    /// gate; only cancellation from StopAsync is ignored. Ticks that fire from then on return at
+    /// once.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
+        _disposed = true;
         try { await StopAsync(); } catch (OperationCanceledException) { }
         _http.Dispose();
         _gate.Dispose();
